The options tests repeat two small procedures by hand. Two tests start a game from the menu with a bare tap and then read a field off the game screen. Two others exit and build a fresh driver that keeps the saves. Each copy spells out the coordinates and the restart idiom again. These steps should be written and explained once, so the tests read as what they check and the taps stay in one place.

Two procedures recur in these tests. The first starts a game: from the menu the tests tap (200, 260) and then reach into `game.Menu.m_GameScreen` through `GameDriver.Get<T>` for one private field. That is `m_Spielfeld` as a `Feld` in the first test and `m_DesignColor` as a `Color` in the second. The second procedure checks persistence: the tests call `game.Exit()`, which writes the saves, and then build `new GameDriver(false)` and read `Menu.m_OptionsScreen` from it. That happens in the settings test and again in the sensibility test. Nothing explains the bare (200, 260) where it is used. Of the menu's coordinates, only the comment on `Options` documents one, for (200, 360). The meaning of the `false` argument is explained in only one of the two places.

The file already handles repeated navigation with a small static helper, `Options(GameDriver)`, which taps and returns the screen it reached. I follow that pattern with two more helpers next to it. One taps the new-game line and returns a named field of the game screen, generic over the field's type so that both the `Feld` and the `Color` cases use it. The other exits and returns the options screen of a driver that keeps the saves. A helper that returns the whole game screen would need a name for its type, which this file never mentions, so returning the field through `Get<T>` is the safer shape. I leave the per-screen taps, such as 520 and 640 into Design and Sensibility, inline. Each occurs once or twice, and its surrounding assertions are specific to each test.

The behaviour must stay identical. The helpers run the same calls in the same order. The first is `game.Tap(200, 260)` followed by the same `Get<T>` on `game.Menu.m_GameScreen`. The second is `game.Exit()` followed by `new GameDriver(false).Menu.m_OptionsScreen`. Every assertion stays where it is and stays as strict. The first test still asserts that neither `m_bContinous` nor `m_bPlaySound` is set on the field. The sensibility test still reads `m_SensibilityScreen` off the restarted options screen, now passing the helper's result as the first argument. The comments by the call sites stay true. Two Backs still reach the menu, and Exit, now inside the helper, still writes the saves.

For example, in the design test, Orange is chosen on the Design screen and two Backs return to the menu. The present lines then tap (200, 260) and read `m_DesignColor`, which the assertion expects to equal (255, 125, 0). The new lines call the game helper with `"m_DesignColor"`. It performs the same tap and returns the same `Color`, so the comparison against (255, 125, 0) is unchanged. In the settings test, the new lines get the restarted options screen from the persistence helper. `PlaySound()` is still expected to be false, `GetGameType()` 0 and `GetDesignColor()` (0, 255, 0).

One thing to check is that `GameDriver.Get<T>` is probably an unconstrained generic, since it is called here with structs and classes alike. A generic helper that forwards `T` to it should therefore compile without any constraint.

@@ -16,6 +16,20 @@
             return game.Menu.m_OptionsScreen;
         }
 
+        // From the menu, (200, 260) starts a game; returns one field of its game screen.
+        static T NewGame<T>(GameDriver game, string field)
+        {
+            game.Tap(200, 260);
+            return GameDriver.Get<T>(game.Menu.m_GameScreen, field);
+        }
+
+        // Exit writes the saves; a GameDriver made with false keeps them, so its Options read them back.
+        static OptionsScreenComponent OptionsAfterRestart(GameDriver game)
+        {
+            game.Exit();
+            return new GameDriver(false).Menu.m_OptionsScreen;
+        }
+
         [Fact]
         public void SoundeffectsAndGameTypeSwitchForTheNextGame()
         {
@@ -32,8 +46,7 @@
             game.Back();
             Assert.True(game.Menu.Enabled && !options.Enabled);
 
-            game.Tap(200, 260);
-            Feld feld = GameDriver.Get<Feld>(game.Menu.m_GameScreen, "m_Spielfeld");
+            Feld feld = NewGame<Feld>(game, "m_Spielfeld");
             Assert.False(feld.m_bContinous || GameDriver.Get<bool>(feld, "m_bPlaySound"));
         }
 
@@ -52,8 +65,7 @@
             game.Back();
             Assert.True(options.Visible && !design.Visible);
             game.Back();
-            game.Tap(200, 260);
-            Assert.Equal(new Color(255, 125, 0), GameDriver.Get<Color>(game.Menu.m_GameScreen, "m_DesignColor"));
+            Assert.Equal(new Color(255, 125, 0), NewGame<Color>(game, "m_DesignColor"));
         }
 
         [Fact]
@@ -69,9 +81,8 @@
             game.Tap(200, 685);
             game.Back();
             game.Back();
-            game.Exit();
 
-            OptionsScreenComponent options = new GameDriver(false).Menu.m_OptionsScreen;
+            OptionsScreenComponent options = OptionsAfterRestart(game);
             Assert.False(options.PlaySound());
             Assert.Equal(0, options.GetGameType());
             Assert.Equal(new Color(0, 255, 0), options.GetDesignColor());
@@ -91,10 +102,9 @@
             Assert.True(options.Visible && !sensibility.Visible);
             Assert.Equal("Very High", sensibility.GetSensibilityName());
             game.Back();
-            game.Exit();
 
             // A start that keeps the saves reads the sensibility back.
-            sensibility = GameDriver.Get<SensibilityScreenComponent>(new GameDriver(false).Menu.m_OptionsScreen, "m_SensibilityScreen");
+            sensibility = GameDriver.Get<SensibilityScreenComponent>(OptionsAfterRestart(game), "m_SensibilityScreen");
             Assert.Equal("Very High", sensibility.GetSensibilityName());
         }
     }
